An agent scheme built in code always has a parameter list, but one read from JSON that leaves the parameters out, or carries them as null, has none. Adding to that list or looping over it then fails with a null reference. A received scheme should have an empty parameter list in both cases, so it can be used like a freshly constructed one. What goes over the wire must not shift: a scheme that arrived without parameters and gained none must still be written with null, and an empty list that was received or assigned must still be written as empty.

The class makes a promise in its constructor that it keeps on only one of its two ways into existence. The constructor gives Params an empty list, and its comment says this is so that callers can add items without a null check. The same comment admits that a deserialized instance does not run the constructor. Params is a plain auto-property marked as a data member, so on that second path nothing sets it unless the payload does.

Take the payload {"AgentSchemaId":7,"Name":"Base"}. Under the present lines the serializer creates the object without the constructor and fills the members it finds, leaving Params null. A call to Params.Add or a foreach over Params then throws a NullReferenceException. The payload {"Name":"Base","Params":null} ends the same way. A scheme made with new AgentSchemas() has a list with Count 0 and works in both situations.

The cure belongs in the contract class, since that is where the difference between the two paths arises. Asking each consumer to check for null would contradict the constructor's stated purpose. The serializer offers a callback that runs once all members have been read, and that is the right moment. A callback running before the members are read would cover an absent member, but an explicit null would then overwrite the list. Filling the gap afterwards handles both payloads with one check.

Filling the gap alone would have a side effect I do not want. A plain DataMember with a null value is written as "Params":null, so a scheme that comes in without parameters and goes out again says null today. If the callback only put in a fresh list, the same round trip would say "Params":[]. AdminServiceClient passes an AgentSchemas to ModifyAgentSchema, and the receiving side may well read null as "not supplied" and an empty array as "no parameters". That still has to be checked there, but a fix for a null reference should not depend on the answer.

So I separate what callers see from what travels. Params stays a public read-write property of the same type, and a private property, ParamsContract, takes over the data member under the wire name Params. Its setter simply stores the received value in Params. Its getter returns null only when Params is the very list that the callback supplied and that list is still empty; in every other case it returns Params as it is.

I compare by reference instead of keeping a flag saying that nothing arrived. With a flag, a caller who receives a scheme without parameters and deliberately assigns a new empty list would have that list written as null, whereas today it is written as an empty array. Holding the supplied list in missingParams tells the two apart. Once an item is added to the supplied list its Count is no longer 0, so it goes out in full. Assigning null to Params still gives null back and still writes null, because the getter tests for that first.

With the new lines, {"AgentSchemaId":7,"Name":"Base"} gives a Params with Count 0, and writing the object back untouched still yields "Params":null. Adding one item makes the output an array with that item. The payload {"Name":"Base","Params":[]} gives an empty list as it does now; missingParams stays null, so the output remains an empty array. A newly constructed scheme also writes an empty array, since its list comes from the constructor and not from the callback.

One difference is open to callers: code that tests a received scheme's Params for null to learn that nothing was sent will now find an empty list. That is the point of the change, but such tests are worth searching for. A scheme nested in another contract, as Agreement holds one in its AgentSchema property, benefits as well, because the callback runs for each deserialized instance. The private data member relies on the serializer being allowed to reach non-public members, which is normal under full trust. The constructor comment also needs to point at the place where the deserialized instance gets its list.

Tests should go through DataContractJsonSerializer, because constructing the object directly never exercises the faulty path. They should pin down an absent member, an explicit null and an empty array, checking both that Params is usable and what is written back. Two more cases matter: adding an item to a scheme received without parameters must put that item in the output, and assigning a new empty list to such a scheme must write an empty array.

@@ -10,6 +10,12 @@
     [DataContract(Name = "AgentSchemas", Namespace = "")]
     public class AgentSchemas
     {
+        /// <summary>
+        /// Empty list put into Params when the payload carried none; null on every other instance.
+        /// Not a contract member: it only lets ParamsContract tell this list from an assigned one.
+        /// </summary>
+        private List<ParamsItem> missingParams;
+
         /// <summary>
         /// Identity of the scheme on the wire; equality below ignores it and compares only Name.
         /// </summary>
@@ -28,16 +34,43 @@
         [DataMember]
         public decimal? SystemParamId { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Parameters of the scheme. Both a new and a deserialized instance start with a list,
+        /// even when the payload has no parameters. ParamsContract carries the value on the wire.
+        /// </summary>
         public List<ParamsItem> Params { get; set; }
+
+        /// <summary>
+        /// Wire form of Params.
+        /// </summary>
+        [DataMember(Name = "Params")]
+        private List<ParamsItem> ParamsContract
+        {
+            get
+            {
+                // Parameters that never arrived and were not added since go out as null, so the
+                // receiver can still tell them from a list that was sent or assigned empty.
+                if (Params != null && Params.Count == 0 && object.ReferenceEquals(Params, missingParams))
+                {
+                    return null;
+                }
+
+                return Params;
+            }
+
+            set
+            {
+                Params = value;
+            }
+        }
 
         /// <summary>
         /// Конструктор для класса AgentSchemasData
         /// </summary>
         public AgentSchemas()
         {
-            // Starts with an empty list so callers can add items without a null check; a
-            // deserialized instance does not run this constructor.
+            // Starts with an empty list so callers can add items without a null check. A
+            // deserialized instance does not run this constructor; FillMissingParams serves it.
             Params = new List<ParamsItem>();
         }
 
@@ -79,5 +112,20 @@
         {
             return Name == null ? 0 : Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Gives a deserialized instance the empty list that the constructor gives a new one
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void FillMissingParams(StreamingContext context)
+        {
+            // Runs after all members are read, so it covers an absent member and an explicit null.
+            if (Params == null)
+            {
+                missingParams = new List<ParamsItem>();
+                Params = missingParams;
+            }
+        }
     }
 }
